Mod modules can be registered or unregistered at any moment while the game scene module is alive, but their lifecycle goes wrong unless the scene is fully started. A module registered early is loaded and started at once and then again with the scene. One registered from another module's lifecycle callback aborts the whole pass. Unregistering always runs stop, unload and dispose, even for steps never reached or already undone, and one exception skips the rest. Each module should follow the scene's progress, get teardown only for steps it went through, and have its failures logged without affecting anything else.

The scene module passes its own lifecycle steps on to every mod module, and it also reacts to modules that come and go while it is alive. The two halves do not know about each other. The forwarding loops assume that every entry in gameModuleItems is at the same point, while the register handler assumes that the scene is already running.

The register handler calls OnCreate, OnLoad and OnStart one after the other, whatever the scene has done so far. The subscription happens in OnCreate, before InitGameModules, so the handler is live well before the scene's own OnLoad and OnStart. A module registered in that window goes into gameModuleItems fully started, and the later OnLoad and OnStart loops then visit it again.

With values: module B is registered after the scene's OnCreate and before its OnLoad. Today B receives OnCreate, OnLoad, OnStart, and then OnLoad and OnStart a second time. For a module that subscribes to events or spawns objects in OnStart, that probably means doubled behaviour. The sequence I want is OnCreate at registration, then one OnLoad and one OnStart together with everyone else.

The second fault comes from enumeration. The loops walk gameModuleItems directly. If module A registers module B from inside A's OnCreate, the handler adds a key while the foreach is running. The try only surrounds the call to the module, so the InvalidOperationException from the next enumeration step is raised outside it. It leaves the scene module's OnCreate, and every module after A is never created. The per-call try exists to prevent one module from harming the others, and here it does not help.

Unregistering has the mirrored problem. It calls OnStop, OnUnload and OnDispose without looking at where the module stands. If the scene has already run its OnStop loop, an unregistered module is stopped twice. If the scene has not started, a module that was only created is stopped and unloaded without having been started or loaded by the scene. These three calls also have no try around them, so an exception in OnStop skips OnUnload and OnDispose and travels out to whoever raised the event.

All of this has one cause: nobody records how far a module has come. So I give each GameModuleItem a Stage, with the ordered values None, Created, Loaded and Started, and I keep a hostStage for the scene module itself. Registering then means bringing the new item up to hostStage, and unregistering means taking it back down to None. The ordinary scene steps become the same operation applied to all items.

A smaller remedy would be a few booleans such as loaded and started on the scene module, checked in the two handlers. That covers the plain window between OnCreate and OnLoad, but not a module registered halfway through a pass, because the scene flag alone cannot tell whether that particular module has had the step. A deferred queue of registrations is another option, but it would delay OnCreate for modules registered during normal play, where today they are usable at once. A stage per item avoids both problems.

GameModuleItem has to become a class for this. As a struct, each loop variable and each value read from the dictionary is a copy, so a stage written to it would be lost unless it were stored back, and storing back during enumeration is exactly what I want to avoid. The type is private, so the switch stays inside this module. The register handler can no longer fill in the default value left by the failed TryGetValue, since that is now null, so it builds a new item.

The passes go over a list copied from gameModuleItems.Values, so registering or unregistering from a callback no longer disturbs them. hostStage is set before the copy is walked. When A registers B inside A's OnCreate, hostStage is already Created, B gets its OnCreate immediately, and the pass goes on to the modules after A. B is missing from the copied list but already stands where the pass would have put it.

Unregistering from a callback needs more care. Suppose a module unregisters itself in its own OnCreate. It is taken back to None and disposed, and control then returns to the loop that was advancing it, which would see None below Created and create it again. A Removed flag, set before the teardown, stops that. The same flag covers a module that is unregistered by a neighbour while it waits in the copied list: it has reached nothing, so it gets no teardown, and it is not created afterwards either.

The stage moves before the callback runs, in both directions. On the way up, a module that throws in OnLoad still counts as loaded, gets its OnStart, and later its OnUnload, which matches how the separate try blocks let later steps run today. On the way down, a module that unregisters itself from OnStop gets OnUnload and OnDispose from the inner call, and the outer loop then finds nothing left to do. Each step has its own try, so the unregister path logs failures and completes all remaining steps.

Teardown only ever lowers stages. If the scene's OnStop arrives without a preceding OnStart, modules sitting at Created must not be pushed up to Loaded, which is why lowering is a separate operation and hostStage is only reduced there. If a step is left out on the way, the missing calls are made in order, so a module still at Started when the scene is disposed gets OnStop and OnUnload before OnDispose. I assume the framework runs its steps in the order create, load, start, stop, unload, dispose; the order in the two handlers suggests so, but it should be checked. In that order each pass makes exactly one call per module, in the dictionary's order, as now.

A registration during the running scene behaves as before: hostStage is Started, so OnCreate, OnLoad and OnStart follow at once. Likewise, an unregistration during play still gives OnStop, OnUnload and OnDispose. One corner remains at the very end: a module registered from another module's OnDispose is constructed, receives no steps because hostStage is None, and is dropped by the Clear that follows. That seems right for a scene that is going away. I leave the shared GameModules map as it is on unregistration, because who else reads it would have to be checked first.

Tests should use a recording module and pin the exact call sequences. Registration before the scene's load must give one OnCreate, one OnLoad and one OnStart; registration from a neighbour's OnCreate must leave the modules behind that neighbour created; unregistering after the scene has stopped must give one OnStop in total; a throwing OnStop must still be followed by OnUnload and OnDispose; and self-removal in OnCreate must end with a single OnCreate and a single OnDispose.

@@ -4,8 +4,9 @@
  * unload and dispose steps, and the archive save and load hooks, on to each instance. The
  * forwarding loops wrap each call, so a failing module only logs an exception and the others still
  * run. Modules registered or unregistered while it is alive are handled through ModuleContext
- * events, which are subscribed in OnCreate and removed in OnDispose. A module registered late
- * receives OnCreate, OnLoad and OnStart at once.
+ * events, which are subscribed in OnCreate and removed in OnDispose. Each module carries the stage
+ * it has reached: a module registered late catches up with the steps this module has already run,
+ * and an unregistered one is taken back only through the steps it went through.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +46,21 @@
             Singleton<ModManager>.Instance.GameContext.ModuleContext.OnUnregisterModule += OnUnregisterModule;
 
             InitGameModules();
-            foreach ((var gameModuleType, GameModuleItem gameModuleItem) in gameModuleItems)
-            {
-                try
-                {
-                    gameModuleItem.GameModule.OnCreate(gameModuleItem.ModContext);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            AdvanceAll(ModuleStage.Created);
         }
 
         /// <summary>
         /// ModContext is the context of the mod whose type list produced this entry; it is passed
-        /// to the module's OnCreate.
-        /// </summary>
-        private struct GameModuleItem
+        /// to the module's OnCreate. Stage is updated in place, so this has to be a class. Removed
+        /// is set on unregistration and keeps a running pass from stepping the module again.
+        /// </summary>
+        private class GameModuleItem
         {
             public Type ModuelType;
             public M_IGameModule GameModule;
             public IModContext ModContext;
+            public ModuleStage Stage;
+            public bool Removed;
         }
 
         /// <summary>
@@ -74,6 +68,112 @@
         /// later listing wins.
         /// </summary>
         private Dictionary<Type, GameModuleItem> gameModuleItems = new();
+
+        /// <summary>
+        /// How far a module has come. The order matters, because stages are compared.
+        /// </summary>
+        private enum ModuleStage
+        {
+            None,
+            Created,
+            Loaded,
+            Started,
+        }
+
+        /// <summary>
+        /// The stage of this module itself, which late registrations catch up with.
+        /// </summary>
+        private ModuleStage hostStage = ModuleStage.None;
+
+        /// <summary>
+        /// hostStage changes before the pass, and the pass runs over a copy, so the callbacks may
+        /// register and unregister modules.
+        /// </summary>
+        private void AdvanceAll(ModuleStage stage)
+        {
+            hostStage = stage;
+            foreach (GameModuleItem gameModuleItem in new List<GameModuleItem>(gameModuleItems.Values))
+            {
+                Advance(gameModuleItem, stage);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of AdvanceAll. It only ever lowers stages.
+        /// </summary>
+        private void RetreatAll(ModuleStage stage)
+        {
+            if (hostStage > stage)
+            {
+                hostStage = stage;
+            }
+            foreach (GameModuleItem gameModuleItem in new List<GameModuleItem>(gameModuleItems.Values))
+            {
+                Retreat(gameModuleItem, stage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps still missing up to the given stage. A step counts as reached even if it
+        /// throws, so the later steps still run.
+        /// </summary>
+        private void Advance(GameModuleItem gameModuleItem, ModuleStage stage)
+        {
+            while (!gameModuleItem.Removed && gameModuleItem.Stage < stage)
+            {
+                gameModuleItem.Stage++;
+                try
+                {
+                    switch (gameModuleItem.Stage)
+                    {
+                        case ModuleStage.Created:
+                            gameModuleItem.GameModule.OnCreate(gameModuleItem.ModContext);
+                            break;
+                        case ModuleStage.Loaded:
+                            gameModuleItem.GameModule.OnLoad();
+                            break;
+                        case ModuleStage.Started:
+                            gameModuleItem.GameModule.OnStart();
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the steps above the given stage, latest first.
+        /// </summary>
+        private void Retreat(GameModuleItem gameModuleItem, ModuleStage stage)
+        {
+            while (gameModuleItem.Stage > stage)
+            {
+                ModuleStage leftStage = gameModuleItem.Stage;
+                gameModuleItem.Stage--;
+                try
+                {
+                    switch (leftStage)
+                    {
+                        case ModuleStage.Started:
+                            gameModuleItem.GameModule.OnStop();
+                            break;
+                        case ModuleStage.Loaded:
+                            gameModuleItem.GameModule.OnUnload();
+                            break;
+                        case ModuleStage.Created:
+                            gameModuleItem.GameModule.OnDispose();
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
 
         /// <summary>
         /// Clears the shared GameModules map, then creates each type listed by each mod context
@@ -136,42 +236,21 @@
             {
                 return;
             }
-            // gameModuleItem holds the default value from the failed TryGetValue. Its fields are
-            // filled here, and the struct copy is stored below.
-            gameModuleItem.ModuelType = moduleType;
-            gameModuleItem.ModContext = modContext;
-            gameModuleItem.GameModule = gameModule;
+            gameModuleItem = new()
+            {
+                ModuelType = moduleType,
+                ModContext = modContext,
+                GameModule = gameModule,
+            };
             gameModuleItems[moduleType] = gameModuleItem;
             Singleton<ModManager>.Instance.GameContext.ModuleContext.GameModules[moduleType] = gameModule;
-            try
-            {
-                gameModule.OnCreate(modContext);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-            try
-            {
-                gameModule.OnLoad();
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-            try
-            {
-                gameModule.OnStart();
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+            // Steps this module has not run yet reach the new module later, with all the others.
+            Advance(gameModuleItem, hostStage);
         }
 
         /// <summary>
         /// Ignores types that are not tracked. For a known type it removes the entry, then calls
-        /// OnStop, OnUnload and OnDispose in that order.
+        /// those of OnStop, OnUnload and OnDispose, in that order, whose counterpart has been run.
         /// </summary>
         private void OnUnregisterModule(IModContext modContext, Type moduleType)
         {
@@ -183,9 +262,8 @@
             {
                 return;
             }
-            gameModuleItem.GameModule.OnStop();
-            gameModuleItem.GameModule.OnUnload();
-            gameModuleItem.GameModule.OnDispose();
+            gameModuleItem.Removed = true;
+            Retreat(gameModuleItem, ModuleStage.None);
         }
 
         /// <summary>
@@ -194,17 +272,7 @@
         protected override void OnLoad()
         {
             base.OnLoad();
-            foreach ((var gameModuleType, GameModuleItem gameModuleItem) in gameModuleItems)
-            {
-                try
-                {
-                    gameModuleItem.GameModule.OnLoad();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            AdvanceAll(ModuleStage.Loaded);
         }
 
         /// <summary>
@@ -213,17 +281,7 @@
         protected override void OnStart()
         {
             base.OnStart();
-            foreach ((var gameModuleType, GameModuleItem gameModuleItem) in gameModuleItems)
-            {
-                try
-                {
-                    gameModuleItem.GameModule.OnStart();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            AdvanceAll(ModuleStage.Started);
 
         }
 
@@ -233,17 +291,7 @@
         protected override void OnStop()
         {
             base.OnStop();
-            foreach ((var gameModuleType, GameModuleItem gameModuleItem) in gameModuleItems)
-            {
-                try
-                {
-                    gameModuleItem.GameModule.OnStop();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            RetreatAll(ModuleStage.Loaded);
         }
 
         /// <summary>
@@ -252,17 +300,7 @@
         protected override void OnUnload()
         {
             base.OnUnload();
-            foreach ((var gameModuleType, GameModuleItem gameModuleItem) in gameModuleItems)
-            {
-                try
-                {
-                    gameModuleItem.GameModule.OnUnload();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            RetreatAll(ModuleStage.Created);
         }
 
         /// <summary>
@@ -272,17 +310,7 @@
         /// </summary>
         protected override void OnDispose()
         {
-            foreach ((var gameModuleType, GameModuleItem gameModuleItem) in gameModuleItems)
-            {
-                try
-                {
-                    gameModuleItem.GameModule.OnDispose();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            RetreatAll(ModuleStage.None);
             gameModuleItems.Clear();
 
             Singleton<ModManager>.Instance.GameContext.ModuleContext.OnRegisterModule -= OnRegisterModule;
